Three actions quietly change their own settings the first time they run. An AnimationAction with no animator set, a MoveFlixAction with no lookAt, and a SoundAction with no sfx each fill that field with their fallback and keep it. After one run, "use the player" or "use the named resource sound" is no longer how the action is set up. A clone made afterwards inherits the resolved value, and a later change to resourceSFX is silently ignored. Running an action should leave its configuration exactly as authored and resolve each fallback fresh on every run.

Three actions share one pattern. An optional reference left empty means "use a default". Execute resolves that default and then writes it back into the serialized field. In AnimationAction, when animator is null and animators is empty, the code assigns `animator = PlayerController.instance.GetComponent<Animator>()`. In MoveFlixAction, a null lookAt becomes `PlayerController.instance.transform`. In SoundAction, a null sfx becomes `Singleton<AudioManager>.Instance.GetClip(resourceSFX)`. The comments next to these lines already admit it: the player lookup happens only on the first run, and changing resourceSFX later has no effect.

The effect is that running an action changes what the action is. Before the first run, an empty field means "whatever the player is now" or "whatever resourceSFX names now". After the first run, the field holds one concrete object, and nothing can tell it apart from a value someone assigned on purpose.

DeepClone copies these fields as they stand. A clone taken after a run is therefore bound to that specific Animator, Transform or clip instead of carrying the fallback. These are ScriptableObjects. If any of them is probably an asset rather than a runtime instance, writing to its fields during play would also leak into the authored data, so that alone makes the write-back undesirable.

SoundAction shows the problem most clearly. Take an action with sfx null and resourceSFX set to LIGHTNING_BLOCKER_ON. The first run looks up that clip, stores it in sfx and plays it. Now set resourceSFX to LIGHTNING_BLOCKER_OFF and run again. Because sfx is no longer null, the action plays the ON clip a second time. With the fix, sfx stays null, the second run looks up the OFF clip and plays it, and an explicitly assigned sfx still wins over resourceSFX exactly as before.

AnimationAction behaves the same way. Take animator null, animators empty and parameterType Trigger. The first run triggers the player's Animator and leaves that Animator in the field. A DeepClone taken afterwards carries that Animator instead of null. With the fix, the run triggers the same Animator, but the field remains null and so does the clone's.

I should be careful not to overstate the stale-reference angle. Unity's equality operator treats a destroyed object as null, so if the old player had been destroyed, the existing checks would re-resolve anyway. The real defect is the rewritten configuration, not a crash. The stale case that does bite is a player object replaced while the old one still exists, because the stored reference keeps pointing at the old one.

The fix is to resolve each fallback into a local variable for the duration of the run and use that local everywhere the field was used. In AnimationAction, the single-animator branch sets the Bool, Float, Int or Trigger parameter through the local rather than through animator. The animators branch does not touch the fallback and stays as it is. In MoveFlixAction, the local feeds the LookAt call made before the move. In SoundAction, the local is what PlayOneShot receives.

A different option is to keep caching, but in a separate non-serialized field. That still pins the player or clip after the first run, and it still ignores a resourceSFX change, so it solves nothing the user cares about. Resolving per run costs only one GetComponent, one transform read or one GetClip call when the action fires. That happens rarely, inside cinematics.

Several things stay the same. The conditions stay exact: the player Animator is used only when animator is null and animators has no entries. The lookAt fallback is still the player's transform. The audio3DPosition move and the PlayOneShot layering are unchanged. The one difference a caller could notice is that animator, lookAt and sfx are no longer filled in after Execute. No caller in the program depends on that, because the fields are only written by the inspector, by DeepClone, and by tests that set targets, messages and movement configs. I also need to mend the comments that describe the caching: the animator field summary, the inline comments in all three Execute methods, and a new note on resourceSFX explaining that it is read on every run while sfx is empty.

A test should pin down three things. Running an AnimationAction with no animator leaves its animator field null. Running a MoveFlixAction with a destination and no lookAt leaves lookAt null. Running a SoundAction twice, with resourceSFX changed in between, plays the clip for the second value on the second run while sfx stays null.

@@ -174,8 +174,8 @@
 public class AnimationAction : ActionBase
 {
     /// <summary>
-    /// Used only when animators is empty. If both are unset, Execute fills it with the player's
-    /// Animator and keeps that for later runs.
+    /// Used only when animators is empty. If both are unset, Execute uses the player's Animator
+    /// for that run only and leaves this field unset.
     /// </summary>
     public Animator animator;
     /// <summary>
@@ -220,26 +220,28 @@
             yield break;
         yield return base.Execute();
 
-        // The fallback is stored in the field, so the player lookup happens only on the first run.
-        if(animator == null && animators.Length == 0)
-        {
-            animator = PlayerController.instance.GetComponent<Animator>();
+        // The player fallback is resolved on every run and never written back, so an unset
+        // animator keeps meaning "use the player".
+        Animator targetAnimator = animator;
+        if(targetAnimator == null && animators.Length == 0)
+        {
+            targetAnimator = PlayerController.instance.GetComponent<Animator>();
         }
         if(animators.Length == 0)
         {
             switch (parameterType)
             {
                 case AnimatorControllerParameterType.Bool:
-                    animator.SetBool(paramterNameHash, boolValue);
+                    targetAnimator.SetBool(paramterNameHash, boolValue);
                     break;
                 case AnimatorControllerParameterType.Float:
-                    animator.SetFloat(paramterNameHash, floatValue);
+                    targetAnimator.SetFloat(paramterNameHash, floatValue);
                     break;
                 case AnimatorControllerParameterType.Int:
-                    animator.SetInteger(paramterNameHash, intValue);
+                    targetAnimator.SetInteger(paramterNameHash, intValue);
                     break;
                 case AnimatorControllerParameterType.Trigger:
-                    animator.SetTrigger(paramterNameHash);
+                    targetAnimator.SetTrigger(paramterNameHash);
                     break;
             }
         }
@@ -422,15 +424,17 @@
             yield break;
         yield return base.Execute();
 
-        // The player fallback is written into the field, so later runs of this instance reuse it.
-        if(lookAt == null){
-            lookAt = PlayerController.instance.transform;
+        // The player fallback is resolved on every run and not stored in lookAt, so an unset
+        // lookAt keeps meaning "look at the current player".
+        Transform lookTarget = lookAt;
+        if(lookTarget == null){
+            lookTarget = PlayerController.instance.transform;
         }
 
         if (destination != null)
         {
             Flix.instance.StopFollowPlayer();
-            Flix.instance.LookAt(lookAt.position);
+            Flix.instance.LookAt(lookTarget.position);
             // Waits until the movement coroutine finishes before turning Flix.
             yield return Flix.instance.MoveTowardsPosition(destination.position);
             // Looking at a point one unit along -Z from Flix turns it toward world back.
@@ -782,6 +786,9 @@
     public AudioSource audioSource;
     public Transform audio3DPosition;
 
+    /// <summary>
+    /// Looked up on every run while sfx is unset; the looked-up clip is not stored in sfx.
+    /// </summary>
     public SFX resourceSFX;
 
     public override ActionBase DeepClone()
@@ -804,14 +811,15 @@
         yield return base.Execute();
         if(audio3DPosition != null)
             audioSource.transform.position = audio3DPosition.transform.position;
-        if(sfx == null){
-            // The looked-up clip is cached in sfx, so changing resourceSFX later has no effect on
-            // this instance.
-            sfx = Singleton<AudioManager>.Instance.GetClip(resourceSFX);
+        AudioClip clip = sfx;
+        if(clip == null){
+            // The clip is looked up on every run and not stored in sfx, so a change to
+            // resourceSFX takes effect on the next run.
+            clip = Singleton<AudioManager>.Instance.GetClip(resourceSFX);
         }
         // PlayOneShot layers the clip over whatever the source is already playing instead of
         // replacing it.
-        audioSource.PlayOneShot(sfx);
+        audioSource.PlayOneShot(clip);
     }
 }
 
